A chest whose drop table is empty, or whose drops all have a chance of 0, crashes when it is opened. UseDrop finds no weight, refills from the table, still has none, and ends up with no drop to lower. An empty drop list is also saved as malformed JSON. Opening such a chest should yield no drops and not spend an opening. Saving it should write a valid empty list. Chests with real weights must draw and save exactly as they do now, with spent drops kept at 0.

UseDrop adds up the Count of every entry in drops and treats that sum as the total weight. If the sum is 0 it refills both lists from Chest.dropTable and sums again. It never checks whether the second sum is still 0. When the table is empty, or every chance is 0, count stays 0. Unity's Random.Range(0, 0) returns 0, so the clamp `if (idx >= count) idx = count - 1;` sets idx to -1. No range satisfies `range <= idx`, so drop stays null. The next line, `this.dropsList.Find(x => x.Id == drop.Id).Count--`, then throws a NullReferenceException. Since GetDroppedDrops calls UseDrop once per slot, opening such a chest from the chest screen crashes.

The lines after the decrement do not work either. `this.drops.Count <= 0` tests the length of the list, and that is at least 1 because drop was just found in it. `this.dropsList.Remove(drop)` passes an object from drops, but dropsList holds separate copies made by copyList, and Drop does not override equality. So neither removal ever happens. The tests confirm this: after four draws from weights 3 and 1, they expect both entries still in drops with Count 0. Making the removal "work" would be wrong. dropsToJson would stop saving a spent drop, and when the chest is loaded, the entry rebuilt from the chest's table would get back its full weight. So I keep spent entries at 0 in both lists and remove the dead branches. I also add a comment explaining why the entries stay.

My fix is for UseDrop to return null when there is no positive weight even after the refill. I also change the first check from `count == 0` to `count <= 0` and reset count before summing again. Then a list whose weights add up to a negative number is refilled instead of being drawn from. I could have thrown an exception for an empty table, but there is nothing wrong with the caller's state. The chest simply has nothing to give, and null is the natural way for UseDrop to say so. A second null check after the pick loop covers the case where the loop still matches nothing, though with a positive total some entry always matches, even when weights loaded from saved data are negative.

For the decrement I lower `drop.Count` directly instead of looking the entry up again in drops by Id. drop already is that entry. If a table has two entries with the same Id, the lookup could lower the wrong one. The mirrored entry in dropsList is still found by Id, and a missing match is skipped instead of throwing.

GetDroppedDrops has to deal with the null result. It stops drawing at the first null, because the next draw would find the same empty table. If nothing was drawn while the chest has slots, it returns the empty list without decrementing Opens or calling WriteUserChest. A player who opens a chest with nothing in it should not lose an opening for it. The `Chest.Slots > 0` condition keeps a zero-slot chest behaving as it does today: it still spends an opening and is stored. The chest screen iterates the returned list and then checks Opens, so an empty list just shows no drops.

dropsToJson always cuts off the last character, on the assumption that it is a trailing comma. For an empty dropsList that character is the opening bracket, so the output is `{"drops":]}`. That string goes to the server through the model's chest write. It should only strip a comma that is actually there. A non-empty list then gives the same text as today, and an empty one gives `{"drops":[]}`.

Some examples. Take a chest with an empty dropTable and 2 slots. Today the first UseDrop throws. After the change GetDroppedDrops returns an empty list and Opens stays the same. Take a table with two chances of 0. Today idx is -1 and the call throws. After the change the result is the same as for the empty table. Take weights 3 and 1. Four draws still leave both entries at Count 0 in drops and dropsList. The fifth draw still refills from the table, because the sum is 0.

Tests should cover these cases. UseDrop on an empty table and on an all-zero table should return null. GetDroppedDrops on such a chest should return an empty list and leave Opens unchanged. dropsToJson on a chest with no drops should give `{"drops":[]}`. The existing check that both entries stay at 0 after four draws must still pass unchanged.

@@ -123,12 +123,18 @@
                 count += d.Count;
             }
 
-            if (count == 0)
+            if (count <= 0)
             {
                 this.dropsList = this.copyList(this.Chest.dropTable);
                 this.drops = this.copyList(this.Chest.dropTable);
+                count = 0;
                 foreach (var d in this.drops) count += d.Count;
             }
+
+            // A table that is empty or carries no positive weight has nothing to give; drawing
+            // from it would clamp idx to -1 and leave no drop to lower.
+            if (count <= 0)
+                return null;
             
             // Weighted pick: with weights 3 and 1 the total is 4, an idx of 2.5 falls in [0,3) and
             // picks the first drop, 3.2 falls in [3,4) and picks the second. The clamp pulls an
@@ -149,14 +155,16 @@
                 
                 range += this.drops[i].Count;
             }
-            this.dropsList.Find(x => x.Id == drop.Id).Count--;
-            this.drops.Find(x => x.Id == drop.Id).Count--;
-
-            if (drop != null && this.drops.Count <= 0)
-                this.drops.Remove(drop);
-
-            if (this.dropsList.Find(x => x.Id == drop.Id).Count <= 0)
-                this.dropsList.Remove(drop);
+            if (drop == null)
+                return null;
+
+            // Lower the drawn weight in both copies. Spent entries stay in both lists at 0 so
+            // dropsToJson still saves them; dropping them would let a reload restore their full
+            // chest weight. Both lists are refilled together once every weight is spent.
+            drop.Count--;
+            Drop saved = this.dropsList.Find(x => x.Id == drop.Id);
+            if (saved != null)
+                saved.Count--;
 
             return drop;
         }
@@ -166,10 +174,18 @@
             List<Drop> drops = new List<Drop>();
 
             // Returns the same Drop objects held in drops, so their Count already shows the draw.
+            // Drawing stops at the first slot that gets nothing, as the table has no weight left.
             for (int i = 0; i < Chest.Slots; i++)
             {
-                drops.Add(UseDrop());
-            }
+                Drop drop = UseDrop();
+                if (drop == null)
+                    break;
+                drops.Add(drop);
+            }
+
+            // Nothing could be drawn, so the opening is not spent and nothing is stored.
+            if (drops.Count == 0 && Chest.Slots > 0)
+                return drops;
 
             Opens--;
             Model.Instance.WriteUserChest(this, true);
@@ -187,7 +203,9 @@
                 json += "\"count\":" + drop.Count + "},";
             }
 
-            json = json.Substring(0, json.Length -1);
+            // Strip the trailing comma only; an empty list must keep its opening bracket.
+            if (json.EndsWith(","))
+                json = json.Substring(0, json.Length -1);
             json += "]}";
 
             return json;
